The five public methods that read week histories each spell out the same steps by hand: run the query inside TryCatch, test the result for null, then convert it or return an empty list. Two test for null first and three test for non-null first, so one rule reads as two, and the line that differs between the methods is buried. Make each method show only its own query and its own argument check, with the null rule stated once. Callers must get the same lists, the same handling of errors and the same treatment of non-positive ids as today.

Five methods return week histories: GetAllWeekHistories, GetWeekHistoriesByWeekModelId, GetWeekHistoriesFromBeginToEnd, GetWeekHistoriesByWeekModelIdFromBeginToEnd and GetWeekHistoriesByWeekModelIdAndDates. Each opens a TryCatch block, calls one method on WeekHistoryCRUD, checks the result for null and hands it to ObjectConverter.ConvertFromListWeekHistoryDO. The only thing that really differs inside the block is the call on WeekHistoryCRUD. Everything else is scaffolding, and it takes seven or eight lines per method to carry one line of meaning.

The scaffolding is also written two ways. GetAllWeekHistories and GetWeekHistoriesByWeekModelIdAndDates test for null, return an empty list early and convert at the end. The other three test for non-null, convert in the branch and fall through to the empty list. The outcome is identical, but a reader has to work through both forms to be sure of that. When two methods sit side by side and make the same data layer call, as the two with a week model id and a date range do, a difference in shape suggests a difference in behaviour that isn't there.

What I want is one private method, ReadWeekHistories, which takes the query as a Func and owns the three shared steps: run it inside TryCatch, turn null into an empty list, convert anything else. Each public method then passes a lambda containing its own WeekHistoryCRUD call. The public signatures stay exactly as they are, so code that uses the engine needs no change.

The query has to be passed as a delegate and not as a finished result. If ReadWeekHistories took the list itself, the expression reaching through DALAccessor.Instance.DataLayer would be evaluated in the public method, before TryCatch is entered, and an exception from the data layer would bypass the handling it gets today. With a Func, the lambda is only created in the public method, and query() is invoked inside the TryCatch block. The data layer access and the conversion therefore both stay under the same protection as now.

A smaller step would be to keep the five TryCatch blocks and write the null check as a conditional expression in each. That settles the two shapes but leaves the rule stated five times, and most of the noise is the block, not the check. Another route would be to replace a null result with an empty source list and always convert. That would make the answer for null depend on how the converter treats an empty list, whereas today a null result never reaches the converter. I keep the explicit check, so that remains the case.

I also considered letting GetWeekHistoriesByWeekModelIdAndDates call GetWeekHistoriesByWeekModelIdFromBeginToEnd after its guard, since both use GetByWeekIdFromBeginDateToEndDate. It would save a line, but it would tie a guarded public method to an unguarded one, and a guard added to the latter later on would quietly become shared. Giving each its own short query keeps them independent and makes the sameness of the call obvious enough.

The id guards are the detail that is easiest to spoil here. GetWeekHistoriesByWeekModelId and GetWeekHistoriesByWeekModelIdAndDates return an empty list for a non-positive weekModelId before any query. GetWeekHistoriesByWeekModelIdFromBeginToEnd has no such check, and its comment says so: the id still reaches the query. Moving a guard into the shared method would change that third case, and two of the reads have no id at all. So the guards stay where they are, and the comment on the new method says that they belong to the callers.

Take weekModelId 0 with some date range. Today GetWeekHistoriesByWeekModelIdAndDates returns a new empty list at its guard, while GetWeekHistoriesByWeekModelIdFromBeginToEnd calls GetByWeekIdFromBeginDateToEndDate with 0. Afterwards the first still stops at the same guard and never creates the lambda, and the second still passes 0 to that same call, now from inside the lambda. The arguments go through in the same order, with no check on whether the begin date precedes the end date.

Now take weekModelId 7 on GetWeekHistoriesByWeekModelId, with the data layer giving null. Today the non-null test fails and the method falls through to a new empty WeekHistoryBO list. Afterwards query() gives null, the null test succeeds and the result is again a new empty list. If the data layer gives two rows instead, both versions pass that same list to ConvertFromListWeekHistoryDO once and return what it produces. The non-null promise matters in practice, because TimeProgramConfiguration calls ConvertAll directly on what GetAllWeekHistories returns.

The parameter type is Func<List<WeekHistoryDO>>. That follows from the converter's name and from the fact that all five query results are already handed to it unconverted, so I expect them all to be lists of that type; the compiler settles it at once if one is not. No new import should be needed: Func lives in System, and WeekHistoryDO probably sits alongside the other data objects already in use here.

One thing remains to be checked. TryCatch will now be entered from ReadWeekHistories and not from the public method directly. If it records the name of its immediate caller when something fails, that name would change, although the public method is still further up the stack. I think it more likely that it deals only with the exception, but it deserves a look before this goes in. The returned values do not depend on it.

Tests should pin the contract for all five methods: a null from the data layer gives an empty, non-null list, and a returned list comes back converted. For id 0, they should assert that the two guarded methods make no data layer call and that GetWeekHistoriesByWeekModelIdFromBeginToEnd does make one, with 0. A query that throws should meet the same outcome as before, which would catch anyone later moving the query out of the delegate. All of these should hold equally before and after, since nothing a caller receives is meant to move.

@@ -294,13 +294,7 @@
 
         public List<WeekHistoryBO> GetAllWeekHistories()
         {
-            return TryCatch<List<WeekHistoryBO>>(() =>
-            {
-                var weekHistories = DALAccessor.Instance.DataLayer.WeekHistoryCRUD.Get();
-                if (weekHistories == null)
-                    return new List<WeekHistoryBO>();
-                return ObjectConverter.ConvertFromListWeekHistoryDO(weekHistories);
-            });
+            return ReadWeekHistories(() => DALAccessor.Instance.DataLayer.WeekHistoryCRUD.Get());
         }
 
         /// <summary>
@@ -310,14 +304,7 @@
             
             if (weekModelId <= 0) return new List<WeekHistoryBO>();
 
-            return TryCatch<List<WeekHistoryBO>>(() =>
-            {
-                var weekHistories = DALAccessor.Instance.DataLayer.WeekHistoryCRUD.GetByWeekId(weekModelId);
-          
-                if (weekHistories != null)
-                    return ObjectConverter.ConvertFromListWeekHistoryDO(weekHistories);
-                return new List<WeekHistoryBO>();
-            });
+            return ReadWeekHistories(() => DALAccessor.Instance.DataLayer.WeekHistoryCRUD.GetByWeekId(weekModelId));
         }
 
         /// <summary>
@@ -326,14 +313,8 @@
         /// </summary>
         public List<WeekHistoryBO> GetWeekHistoriesFromBeginToEnd(DateTime beginDate, DateTime endDate)
         {
-            return TryCatch<List<WeekHistoryBO>>(() =>
-            {
-                var weekHistories = DALAccessor.Instance.DataLayer.WeekHistoryCRUD.GetFromBeginDateToEndDate(beginDate, endDate);
-
-                if (weekHistories != null)
-                    return ObjectConverter.ConvertFromListWeekHistoryDO(weekHistories);
-                return new List<WeekHistoryBO>();
-            });
+            return ReadWeekHistories(() =>
+                DALAccessor.Instance.DataLayer.WeekHistoryCRUD.GetFromBeginDateToEndDate(beginDate, endDate));
         }
 
         /// <summary>
@@ -342,14 +323,8 @@
         /// </summary>
         public List<WeekHistoryBO> GetWeekHistoriesByWeekModelIdFromBeginToEnd(int weekModelId, DateTime beginDate, DateTime endDate)
         {
-            return TryCatch<List<WeekHistoryBO>>(() =>
-            {
-                var weekHistories = DALAccessor.Instance.DataLayer.WeekHistoryCRUD.GetByWeekIdFromBeginDateToEndDate(weekModelId, beginDate, endDate);
-
-                if (weekHistories != null)
-                    return ObjectConverter.ConvertFromListWeekHistoryDO(weekHistories);
-                return new List<WeekHistoryBO>();
-            });
+            return ReadWeekHistories(() =>
+                DALAccessor.Instance.DataLayer.WeekHistoryCRUD.GetByWeekIdFromBeginDateToEndDate(weekModelId, beginDate, endDate));
         }
 
         /// <summary>
@@ -360,9 +335,48 @@
             if( weekModelId <=0 )
                 return new List<WeekHistoryBO>();
 
+            return ReadWeekHistories(() =>
+                DALAccessor.Instance.DataLayer.WeekHistoryCRUD.GetByWeekIdFromBeginDateToEndDate(weekModelId, sinceDate, toDate));
+        }
+
+        /// <summary>
+        /// The whole list is converted and added in a single Add call.
+        /// </summary>
+        public void AddWeekHistories(List<WeekHistoryBO> weekHistories)
+        {
+            
+            if (weekHistories == null || weekHistories.Count == 0) return;
+
+            TryCatch(() =>
+            {
+                var weekhistoriesDO = ObjectConverter.ConvertFromListWeekHistoryBO(weekHistories);
+                DALAccessor.Instance.DataLayer.WeekHistoryCRUD.Add(weekhistoriesDO);
+            });
+        }
+
+        /// <summary>
+        /// The range bounds are passed unchanged, so which histories are removed, including any at
+        /// the edge dates, depends on RemoveFromBeginDateToEndDate.
+        /// </summary>
+        public void RemoveWeekHistoriesByDates(DateTime since, DateTime to)
+        {
+            TryCatch(() =>
+            {
+                DALAccessor.Instance.DataLayer.WeekHistoryCRUD.RemoveFromBeginDateToEndDate(since, to);
+            });
+        }
+
+        /// <summary>
+        /// Shared path of every week history read. The query is passed as a delegate so that it
+        /// runs inside TryCatch together with the conversion. A null result gives an empty list
+        /// and never reaches ObjectConverter. Id guards stay with the callers, since not every
+        /// read has one.
+        /// </summary>
+        private List<WeekHistoryBO> ReadWeekHistories(Func<List<WeekHistoryDO>> query)
+        {
             return TryCatch<List<WeekHistoryBO>>(() =>
             {
-                var weekHistories = DALAccessor.Instance.DataLayer.WeekHistoryCRUD.GetByWeekIdFromBeginDateToEndDate(weekModelId, sinceDate, toDate);
+                var weekHistories = query();
                 if (weekHistories == null)
                     return new List<WeekHistoryBO>();
 
@@ -370,33 +384,6 @@
             });
         }
 
-        /// <summary>
-        /// The whole list is converted and added in a single Add call.
-        /// </summary>
-        public void AddWeekHistories(List<WeekHistoryBO> weekHistories)
-        {
-            
-            if (weekHistories == null || weekHistories.Count == 0) return;
-
-            TryCatch(() =>
-            {
-                var weekhistoriesDO = ObjectConverter.ConvertFromListWeekHistoryBO(weekHistories);
-                DALAccessor.Instance.DataLayer.WeekHistoryCRUD.Add(weekhistoriesDO);
-            });
-        }
-
-        /// <summary>
-        /// The range bounds are passed unchanged, so which histories are removed, including any at
-        /// the edge dates, depends on RemoveFromBeginDateToEndDate.
-        /// </summary>
-        public void RemoveWeekHistoriesByDates(DateTime since, DateTime to)
-        {
-            TryCatch(() =>
-            {
-                DALAccessor.Instance.DataLayer.WeekHistoryCRUD.RemoveFromBeginDateToEndDate(since, to);
-            });
-        }
-
 
     }
 }
